In the per-item barcode discount, a line that has to be split and a line discounted whole go through two separate copies of the same steps: applying the discount, recording it on the draft, restating it as a percentage of the earlier price and logging it. The copies already differ in naming, layout and comments, so a correction to the pricing or the records can easily reach only one of them. Please have those steps stated once for both cases. Totals, recorded amounts, percentages, log entries and their order must stay exactly as they are today.

The loop in Apply handles a matching draft line in one of two ways. If item.Count is greater than itemDiscount.Quantity, it takes a copy with the required quantity, shrinks the original and discounts the copy. Otherwise it discounts the line itself. That choice is real and belongs in the loop. What follows it is not really a choice: both branches run the applicator, multiply by the count, ask the draft for the raw amount, store a BarCodeItemsDiscount in two places, restate the percentage and write a closing log entry.

The two passages say the same thing in slightly different words. One calls the raw amount amount, the other amountDif. One explains why the recorded amount is not the applicator's return value, the other is silent. One carries the worked example for the percentage, the other has the bare arithmetic. Both assign a shared local, barCodeItemsDiscountItem, declared at the top of the method and only one letter group away from the field barCodeItemsDiscount. None of this is a fault in the result today, but anyone changing the percentage rule must notice that it exists twice.

I want to lift out exactly the part that is identical once copy and item are both called a line. It falls into two steps with different conditions. Applying and recording happens for every line that gets this far, while the percentage and the second log entry happen only when the discount is stacked on an existing one. So I use two private methods, DiscountLine and RestateAsPercent, and the branches keep only what differs between them.

DiscountLine takes the draft, the line, the discount item and the barcode. It calls the applicator with the same arguments as now, multiplies by line.Count, then gets the raw amount, builds the record, adds it to the modifier's list and hands it to the draft, in that order. It returns the applicator figure, not the raw amount. These are two different numbers in the present code, since appliedAmount accumulates one and the record holds the other, and mixing them up is the easiest way to get this refactor wrong.

The return type is safe as decimal. The product is already added to appliedAmount, which is a decimal, so it must convert without a cast. The raw amount already goes into the constructor of BarCodeItemsDiscount, and I pass it there unchanged. With the record built inside DiscountLine, the declaration at the top of Apply has no purpose left and can go.

RestateAsPercent takes the line, the price from before the discount and the barcode. Today the guard is isAllowedDiscountOnRegulaDiscount && allOriginalPrice > 0. The variable starts at zero, and in the split branch it receives copy.Price only inside a block guarded by that same flag. The whole-line branch mirrors it, and its own comment about caching the price probably says the same; I check that assignment before relying on it. Given that, a positive price already implies the flag, so the method only needs to return when originalPrice is zero or less. I state this next to the variable, because the zero now carries meaning across a method boundary.

Take a stacked line with Count 5, a required quantity of 2, a Price of 100 and, after the applicator runs, a Fiscal.Price of 80. Today the original drops to 3, the copy carries 2, and the split branch computes 100 - 80 * 100 / 100, which is 20. Off, DiscountPercent and Fiscal.DiscountPercent on the copy become 20 and the closing log entry gets 100. With the new methods the copy arrives as line with originalPrice 100, and the same expression gives 20, the same three assignments and the same log call. If the applicator returns 20 per unit, the sum grows by 20 * 2 = 40 either way.

Now take the same line with Count 2, so nothing is split. Today the second branch does the arithmetic on item and reaches 20 again; afterwards item is simply the line handed over. If stacking is not allowed for it, allOriginalPrice stays 0: the present condition fails, and the new early return fires. In both cases the percentage fields are untouched and no closing log entry is written, while the discount itself is still applied and recorded.

A few corners need care. If the fiscal price does not fall, say 100 against a base of 100, the percentage is 0 and the three assignments are skipped, yet the log entry is still written. That is why the log call has to sit after the try and not inside the discountPercent > 0 check. The empty catch also stays. I do not like it, but replacing it would change what happens on a line where the arithmetic or an assignment throws, and today such a line still gets its closing log entry and the loop goes on.

One alternative is to pick a single variable, either the copy or the item, and let the shared steps run straight on in the loop body after the if. That also removes the repetition, but Apply is already long, and the stretch of filters, splitting, pricing and logging would still be one block. It would also pull the price caching out of the branches, and in the split case that caching runs before item.Count is reduced. I would rather not move it without a reason.

Another is to put everything into one method, including the first log call and the flag. The flag is worked out from item before any copy is made. Asking the question again for a copy with a different count might not give the same answer, since part of it is decided by DiscountExceptionManager. Keeping the evaluation in the loop, and passing only the cached price, avoids having to know. The two short caching blocks therefore stay where they are.

Outside this method the effect should be nil. Both new methods are private, and the BarCodeItemsDiscount type and its constructor are not touched; that matters because the other barcode modifiers create the same records with the same four arguments, and the draft keeps a list of them. The host builds this modifier through its existing constructor, which also stays as it is. The comments need some attention: the one on the cached price speaks of the percentage below, which would no longer be accurate, and the worked example belongs with the arithmetic it explains.

A test should run the same stacked discount over two drafts, one with a line of exactly the required quantity and one with a larger line, and compare the discounted line in each. Off and both DiscountPercent values should match, as should the barcode and amount in the record. For the larger line it should also check that the original keeps the remaining count and that its percentage fields are not altered by this barcode.

Two more cases are worth pinning down. A line with no stacking should produce a record but leave the percentage fields alone, which protects the meaning of the zero price. And a stacked line whose fiscal price equals its earlier price should keep its percentage fields and still receive the closing log entry. I would also use an applicator result that differs from the draft's raw amount, so that the returned sum and the recorded amount cannot be swapped unnoticed.

@@ -155,7 +155,6 @@
         private decimal Apply(Draft draft, TradeItemBarcode barcode)
         {
 
-            BarCodeItemsDiscount barCodeItemsDiscountItem;
             decimal appliedAmount = 0;
 
             // Throws NotAcceptableException when the number matches none of the discount's items;
@@ -189,6 +188,7 @@
                     continue;
 
                 var isAllowedDiscountOnRegulaDiscount = IsAllowedDiscountOnRegulaDiscount(item);
+                // Stays zero unless stacking is allowed; RestateAsPercent then leaves the line alone.
                 var allOriginalPrice = (decimal)0.0;
                 if (item.Count > itemDiscount.Quantity)
                 {
@@ -200,7 +200,7 @@
                     if (isAllowedDiscountOnRegulaDiscount)
                     {
                         // Logs the original price before the applicator changes the copy, and
-                        // keeps its pre-discount Price as the base for the percentage below.
+                        // keeps its pre-discount Price as the base for RestateAsPercent.
                         copy.AddDaftItemDiscountLog(copy, copy.OriginalPrice, barcode.Number);
                         allOriginalPrice = copy.Price;
                     }
@@ -209,44 +209,8 @@
                     item.Count = item.Count - itemDiscount.Quantity;
                     copy.AdditionalData = barcode.Number;
                     result.Add(copy);
-                    // calculate discount
-                    appliedAmount += applicatorFactory.Create(itemDiscount.ValueApplication).Apply(copy, (int)this.Discount,
-                                                                                                    this.discount.Id, itemDiscount.DiscountValue, this.discount.AllowDiscountOnRegularDiscount) * copy.Count;
-
-                    // The recorded amount comes from the draft's own calculation for this line,
-                    // discount type and id, not from the applicator's return value.
-                    var amount = draft.GetAppliedAmountRaw(copy, DiscountType.BarcodeTradeItem, discount.Id);
-                    barCodeItemsDiscountItem = new BarCodeItemsDiscount(copy.Ptr, amount, discount.LoyaltyConditioned, barcode.Number);
-                    this.barCodeItemsDiscount.Add(barCodeItemsDiscountItem);
-
-                    draft.AddBarCodeItemsDiscountItem(barCodeItemsDiscountItem);
-
-                    // Restates the result as a percentage of the pre-discount price: a fiscal
-                    // price of 80 against a base of 100 gives 100 - 80*100/100 = 20. A result of
-                    // zero or less leaves Off and both DiscountPercent fields as they were, and
-                    // any exception inside the try is swallowed with the same effect.
-                    if (isAllowedDiscountOnRegulaDiscount && allOriginalPrice > 0)
-                    {
-
-
-                        var discountPercent = (decimal)0.0;
-                        try
-                        {
-                            discountPercent = 100 - copy.Fiscal.Price * 100 / allOriginalPrice;
-                            if (discountPercent > 0)
-                            {
-                                copy.Off = discountPercent;
-                                copy.DiscountPercent = discountPercent;
-                                copy.Fiscal.DiscountPercent = discountPercent;
-                            }
-                        }
-                        catch { }
-
-                        // The second log entry records the pre-discount price captured before the
-                        // applicator ran.
-                        copy.AddDaftItemDiscountLog(copy, allOriginalPrice, barcode.Number);
-                    }
-
+                    appliedAmount += DiscountLine(draft, copy, itemDiscount, barcode);
+                    RestateAsPercent(copy, allOriginalPrice, barcode);
                 }
                 else
                 {
@@ -259,30 +223,8 @@
                     }
 
                     item.AdditionalData = barcode.Number;
-                    appliedAmount += applicatorFactory.Create(itemDiscount.ValueApplication).Apply(item, (int)this.Discount,
-                                                                                             this.discount.Id, itemDiscount.DiscountValue, this.discount.AllowDiscountOnRegularDiscount) * item.Count;
-                    var amountDif = draft.GetAppliedAmountRaw(item, DiscountType.BarcodeTradeItem, discount.Id);
-                    barCodeItemsDiscountItem = new BarCodeItemsDiscount(item.Ptr, amountDif, discount.LoyaltyConditioned, barcode.Number);
-                    this.barCodeItemsDiscount.Add(barCodeItemsDiscountItem);
-                    draft.AddBarCodeItemsDiscountItem(barCodeItemsDiscountItem);
-
-
-                    if (isAllowedDiscountOnRegulaDiscount && allOriginalPrice > 0)
-                    {
-                        var discountPercent = (decimal)0.0;
-                        try
-                        {
-                            discountPercent = 100 - item.Fiscal.Price * 100 / allOriginalPrice;
-                            if (discountPercent > 0)
-                            {
-                                item.Off = discountPercent;
-                                item.DiscountPercent = discountPercent;
-                                item.Fiscal.DiscountPercent = discountPercent;
-                            }
-                        }
-                        catch { }
-                        item.AddDaftItemDiscountLog(item, allOriginalPrice, barcode.Number);
-                    }
+                    appliedAmount += DiscountLine(draft, item, itemDiscount, barcode);
+                    RestateAsPercent(item, allOriginalPrice, barcode);
                 }
             }
 
@@ -296,6 +238,52 @@
             if (appliedAmount == 0) AddNotUsed(draft, barcode);
 
             return appliedAmount;
+        }
+
+        /// <summary>
+        /// Discounts one whole line, records it here and on the draft, and returns the applicator's
+        /// result times the line's Count.
+        /// </summary>
+        private decimal DiscountLine(Draft draft, DraftItem line, BarcodeTradeItemDiscountItem itemDiscount, TradeItemBarcode barcode)
+        {
+            decimal applied = applicatorFactory.Create(itemDiscount.ValueApplication).Apply(line, (int)this.Discount,
+                                                                                            this.discount.Id, itemDiscount.DiscountValue, this.discount.AllowDiscountOnRegularDiscount) * line.Count;
+
+            // The recorded amount comes from the draft's own calculation for this line,
+            // discount type and id, not from the applicator's return value.
+            var amount = draft.GetAppliedAmountRaw(line, DiscountType.BarcodeTradeItem, discount.Id);
+            var record = new BarCodeItemsDiscount(line.Ptr, amount, discount.LoyaltyConditioned, barcode.Number);
+            this.barCodeItemsDiscount.Add(record);
+            draft.AddBarCodeItemsDiscountItem(record);
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Restates the result as a percentage of the pre-discount price: a fiscal price of 80
+        /// against a base of 100 gives 100 - 80*100/100 = 20. A result of zero or less leaves Off
+        /// and both DiscountPercent fields as they were, and any exception inside the try is
+        /// swallowed with the same effect. Without a positive originalPrice nothing is done.
+        /// </summary>
+        private void RestateAsPercent(DraftItem line, decimal originalPrice, TradeItemBarcode barcode)
+        {
+            if (originalPrice <= 0) return;
+
+            try
+            {
+                decimal discountPercent = 100 - line.Fiscal.Price * 100 / originalPrice;
+                if (discountPercent > 0)
+                {
+                    line.Off = discountPercent;
+                    line.DiscountPercent = discountPercent;
+                    line.Fiscal.DiscountPercent = discountPercent;
+                }
+            }
+            catch { }
+
+            // The second log entry records the pre-discount price captured before the
+            // applicator ran.
+            line.AddDaftItemDiscountLog(line, originalPrice, barcode.Number);
         }
 
         /// <summary>
